The fish draw tests load the data and fetch the fish database in the same two lines in each test. They also ask the database for a drawn fish through two separate lookups, type and then index, always with the same five arguments repeated. This happens once inside the spot loop and twice more in the NONE case.

Each new draw case repeats all of this, and the type and index checks can drift apart. The tests should read as "this chance draws this fish", as a single (rarity, index) answer, and keep every check they make today.

Both tests open with the same pair of lines: load the assets from the bench data directory, then take the FishDatabaseSO out of them. Neither test needs anything else from that pair. The loop test takes the ChaptersDatabaseSO separately on the next line, and the NONE test takes only the fish chance. The pair is setup, not part of what either test states, and a third draw test would copy it again.

The larger duplication is in how a draw is read. The database answers "which fish does this chance give" through two methods. GetFishTypeBasedOnChance returns the rarity and GetFishIndexInTypeBasedOnChance returns the position within that rarity. Each takes island, spot, chance, boosted rarity and boost. The loop test already glues them into a tuple inline and compares that against (type, index), spreading the ten arguments over two lines. The NONE test calls them as two separate Assert.Equal statements with the same five arguments written out twice. To the tests, a draw is one thing, a pair. Writing it two different ways makes a mistake likely, such as passing a different boost to one of the two calls, and hides what is being asserted.

I'll add two private static helpers at the bottom of the class. One loads the data and returns the fish database, so each test starts with a single line. The other, Draw, takes the database and the five draw arguments and returns an (int type, int index) tuple built from the two lookups. Both methods return int, which the present code already shows because the loop compares their results against int loop variables, and the NONE test against (int)FishType.NONE. I considered a fixture class shared through xunit's IClassFixture so the data loads once. That would change when Assets.Load runs relative to each test, and the present tests deliberately call it per test. The helper keeps the same call at the same point.

In the loop the assertion becomes Assert.Equal((type, index), Draw(db, island, spot, chances[i], boosted, boost)), which is exactly the tuple compared today. In the NONE test the two asserts merge into one comparison against ((int)FishType.NONE, (int)FishType.NONE). That checks the same two values with the same expectations, so no check is dropped or loosened. A failure now reports both halves of the pair at once instead of stopping at the first, which is more useful when a draw goes wrong. The chance-list assertion, the running "left" sum and the final count and range checks stay as they are. They do not involve the two lookups.

Take island 0, spot 0 with boosted = 0 and boost = 3f. The first entry of the chance list is the first common fish's chancePerLocalMap[0] plus 3. Today both lookups are called on that value and the tuple must equal (0, 0). With Draw the same two calls are made in the same order with the same arguments, and the result must still be (0, 0). For the NONE case the chance is legendary[0].chancePerLocalMap[0] with the legendary boost of 4f. Today each lookup must separately return (int)FishType.NONE. With the helper the pair must equal (NONE, NONE). The same two conditions hold, now read together.

The summaries on both tests still describe what they do: entries lead back to their own fish, and a chance of no fish draws NONE. No comment turns false. The helpers are private and static, so nothing outside the class depends on them, and no public name changes.

Any later test of a draw, for example a boosted rarity that has no fish on some island, can call Draw directly. It will then pin the type and the index together rather than risking a check of only one of them.

@@ -19,8 +19,7 @@
         [InlineData(4, 4f)]
         public void EachChanceOfASpotDrawsItsOwnFish(int boosted, float boost)
         {
-            Assets.Load(Bench.DataDir);
-            FishDatabaseSO db = Assets.Get<FishDatabaseSO>();
+            FishDatabaseSO db = LoadDatabase();
             List<WorldMapLocalMaps> islands = Assets.Get<ChaptersDatabaseSO>().worldMaps[0].worldMapLocalMaps;
             for (int island = 0; island < islands.Count; island++)
             {
@@ -35,8 +34,7 @@
                         for (int index = 0; index < byRarity[type].Count; index++, i++)
                         {
                             Assert.Equal(byRarity[type][index].chancePerLocalMap[spot] + (type == boosted ? boost : 0f), chances[i]);
-                            Assert.Equal((type, index), (db.GetFishTypeBasedOnChance(island, spot, chances[i], boosted, boost),
-                                db.GetFishIndexInTypeBasedOnChance(island, spot, chances[i], boosted, boost)));
+                            Assert.Equal((type, index), Draw(db, island, spot, chances[i], boosted, boost));
                             left -= chances[i];
                         }
                     Assert.Equal(i, chances.Count);
@@ -50,11 +48,21 @@
         [Fact]
         public void AChanceOfNoFishDrawsNone()
         {
+            FishDatabaseSO db = LoadDatabase();
+            float legendary = db.fishPerLocalMap[0].legendary[0].chancePerLocalMap[0];
+            Assert.Equal(((int)FishType.NONE, (int)FishType.NONE), Draw(db, 0, 0, legendary, (int)FishType.Legendary, 4f));
+        }
+
+        /// <summary>Loads the bench data and hands back the fish database.</summary>
+        private static FishDatabaseSO LoadDatabase()
+        {
             Assets.Load(Bench.DataDir);
-            FishDatabaseSO db = Assets.Get<FishDatabaseSO>();
-            float legendary = db.fishPerLocalMap[0].legendary[0].chancePerLocalMap[0];
-            Assert.Equal((int)FishType.NONE, db.GetFishTypeBasedOnChance(0, 0, legendary, (int)FishType.Legendary, 4f));
-            Assert.Equal((int)FishType.NONE, db.GetFishIndexInTypeBasedOnChance(0, 0, legendary, (int)FishType.Legendary, 4f));
+            return Assets.Get<FishDatabaseSO>();
         }
+
+        /// <summary>The (rarity, index in that rarity) a chance draws on a spot, as the two lookups give them.</summary>
+        private static (int type, int index) Draw(FishDatabaseSO db, int island, int spot, float chance, int boosted, float boost)
+            => (db.GetFishTypeBasedOnChance(island, spot, chance, boosted, boost),
+                db.GetFishIndexInTypeBasedOnChance(island, spot, chance, boosted, boost));
     }
 }
